On the invoice filter screen, the selected period may come from either of two separate option lists, so a view that wants to show the current choice on one line has to search both. Please give views one bindable, read-only text for the selected period, with change notification. It should be empty (null) when no option is selected, and option selection itself must behave as it does now.

The period group is the awkward one because its choice is spread over two lists. DefaultPeriodFilterCommands and PeriodFilterCommands are each compared with the same CurrentItem.SelectedPeriod, and the only outcome is an IsSelected flag on the individual commands. Nothing gathers the answer in one place. The comment on the list properties also says that changes made inside an existing list raise no PropertyChanged, so a heading bound to either list is not told when the selection moves.

I want a SelectedPeriodText property with a private setter, filled at the point where the flags are set. As both loops pass over their commands, the one that ends up selected hands its Text to a local, and the property is assigned once after both blocks. The alternative is a getter that searches both lists on demand, but it would still need someone to raise the notification at the right moment, and it would repeat a search these loops already do. Mapping SelectedPeriod to a label separately is worse: the heading could then drift from the wording on the option. Reading Text from the command keeps the two identical.

Suppose the default option has the text "Last three months" and a fixed option has the text "Last year", with a Value equal to SelectedPeriod. Today the update leaves IsSelected true on "Last year" and false on the default option, and a view has to look through both lists to find that out. With the new lines the flags come out the same and SelectedPeriodText is "Last year". If SelectedPeriod then changes to match the default option's Value instead, the next update gives "Last three months".

The local starts as null, so a selection that matches nothing clears the property instead of leaving the previous label behind. The same happens when both lists are still null, while a single missing list is skipped and the other can still supply the text. A null CurrentItem follows the existing comparison, whatever that yields for each Value, so the label never disagrees with the flags. Should a command in each list ever match at once, the fixed option's text wins because that loop runs second; I expect the values are distinct in practice, but that still has to be checked in the command classes. ForEach runs synchronously, so assigning the captured local inside the lambdas is safe.

The property is set before the optional UpdateFilterButtons call, so it is current by the time the buttons refresh. Like the list setters, it probably should raise on every assignment, which means a repeated update with the same choice notifies again; that is harmless for a label. A test should pin down the text for a match in each list, null after a selection that matches nothing, a PropertyChanged for SelectedPeriodText, and unchanged IsSelected values throughout. PaidListViewModel opens this view model through Navigate, and nothing about that call has to change.

@@ -24,6 +24,21 @@
         private List<BaseFilterCommand> _defaultPeriodFilterCommands;
         private List<BaseFilterCommand> _periodFilterCommands;
         private List<BaseFilterCommand> _invoiceStatusFilterCommands;
+        private string _selectedPeriodText;
+
+        /// <summary>
+        /// Text of the selected period option, taken from whichever of the two period lists holds
+        /// it, or null when no period option is selected. UpdatePeriodFilterCommands sets it.
+        /// </summary>
+        public string SelectedPeriodText
+        {
+            get { return _selectedPeriodText; }
+            private set
+            {
+                _selectedPeriodText = value;
+                RaisePropertyChanged(() => SelectedPeriodText);
+            }
+        }
 
         /// <summary>
         /// Assigning a new list raises PropertyChanged, but changes made inside the existing list
@@ -170,11 +185,16 @@
             // Both period lists compare against the same SelectedPeriod, so the default option and
             // the fixed options change together, and each list is skipped on its own when it is
             // null.
+            // The text of the selected option is collected across both lists.
+            string selectedPeriodText = null;
+
             if (DefaultPeriodFilterCommands != null)
             {
                 DefaultPeriodFilterCommands.Cast<DefaultFinancialPeriodFilterCommand>().ToList().ForEach(p => {
                     p.IsSelected = CurrentItem?.SelectedPeriod == p.Value;
                     p.CanExecute(null);
+                    if (p.IsSelected)
+                        selectedPeriodText = p.Text;
                 });
             }
 
@@ -183,8 +203,13 @@
                 PeriodFilterCommands.Cast<FinancialPeriodFilterCommand>().ToList().ForEach(p => {
                     p.IsSelected = CurrentItem?.SelectedPeriod == p.Value;
                     p.CanExecute(null);
+                    if (p.IsSelected)
+                        selectedPeriodText = p.Text;
                 });
             }
+
+            // Assigned even when nothing matched, so that an old label is cleared.
+            SelectedPeriodText = selectedPeriodText;
 
             if (updateFilterButtons)
                 UpdateFilterButtons();
